The per-mall page-load wait settings are hard to maintain. Each mall is a full switch line that repeats the same flag and break, and the two id-prefix overrides sit in a separate if/else chain whose precedence is only implied by its order. Adding or retuning a mall means copying boilerplate, and it is easy to miss that the prefix rules override the table. I want the exact-key settings and the prefix rules held as readable, ordered data that is looked up in one place. Every mall must keep exactly the wait limit, interval and flag it gets today.

GetWebDoneTime starts with bTimeYes false and lets the two helper objects normalise sMallKind and sMallIDX. It sets the fallback values, 100 for iTimeGWMax and 500 for iInterval, and builds _CHKSTR as the id, an underscore and the kind. A string switch of about twenty-five cases then overwrites the three outputs for known keys. After the switch, an if/else chain checks whether sMallIDX starts with "taobao_gw" and otherwise whether it starts with "nike", and either rule overwrites whatever the switch produced.

The values themselves are fine. The trouble is how they are written. Every case repeats the same shape: assign the limit, assign the interval, set bTimeYes to true, break. The only information in a case is its key and its two numbers. Everything else is noise, and that noise is where mistakes come from, such as a case that forgets bTimeYes. The prefix rules are a second, differently shaped mechanism. The fact that they win over the table, and that "taobao_gw" wins over "nike", is only an accident of statement order. Someone adding a third prefix has to notice the else chain and put the new branch in the right spot.

I want both kinds of setting to become data. The exact keys go into a static read-only Dictionary from the key to a small entry holding the limit and the interval. The prefix rules go into a static read-only array of prefix and entry pairs, and that array is scanned in order. The method then does one TryGetValue, which sets bTimeYes only on a hit, followed by a loop that applies the first matching prefix and stops. The array order now states the precedence directly, and a comment next to it says that prefixes override the table whatever the kind.

For the entry I use a small private struct with two read-only fields and a constructor, rather than a tuple. A struct works on any language version the project is likely to target. Its field names, TimeGWMax and Interval, also say what the numbers mean at each table row, which bare positional pairs would not. I considered keeping the switch and only pulling the assignments into a helper call per case, which would shorten the lines. It would still leave the prefix rules as a separate chain with implicit precedence, so it fixes only half the awkwardness. I also considered loading the values from a settings file, but that would create a new stored format that deployments would come to depend on. I am keeping the data in code.

Behaviour has to stay identical, and that decides three details. First, a switch on a string compares ordinally and is case-sensitive, so the dictionary gets StringComparer.Ordinal. "awebjp_jp" must still fall through to the defaults, as the comment above _CHKSTR says. Second, the prefix test keeps the same call, sMallIDX.StartsWith with a single string argument, so its comparison semantics do not move. Third, the numbers are copied exactly as the switch computes them: 500 * 2 for the doubled intervals, 100 * 1000 for dsw_US and 100 * 10000 for mouser_US. I keep the products written out and the trailing history comments on their rows, because those comments explain why the odd values exist.

The fallback assignment of 100 and 500 stays where it is, before the lookup. A miss in both the table and the prefix list therefore still returns those values with bTimeYes false. A null sMallIDX behaves as before: concatenation gives a non-null key, the lookup misses, and StartsWith throws just as the old else-if chain would have.

Take id "awebjp" with kind "JP", assuming the helpers leave both as they are. Today _CHKSTR is "awebjp_JP", the switch sets 40 and 500 with bTimeYes true, and neither prefix matches. With the table, TryGetValue finds the same key and entry and returns the same 40, 500 and true. Now take id "taobao_gw_nike" with kind "CN". Today the switch misses and the first branch matches "taobao_gw", giving 100, 500 and true. The else keeps "nike" from being tested, though it would not have matched anyway. In the new loop "taobao_gw" is the first element and the loop breaks, so the result is the same 100, 500 and true. A nike id such as "nike_kr" gets 150, 500 and true both before and after. So does "nike" with kind "US", since no table key starts the same way.

One trade-off is real. A duplicated case label in a switch is a compile error. A duplicated key in a Dictionary collection initializer throws only when the static field initialises, which surfaces as a type initialisation failure the first time the class is used. That still fails loudly and early, at the first use of the class rather than on some particular mall. A test that simply constructs the class and makes one call will catch it.

Other parts of the file need to change to stay true. The file needs System.Collections.Generic for Dictionary and KeyValuePair. The class summary says the class holds no state apart from the two helper objects, so it must also mention the static read-only tables, which are shared but never written. The comment above _CHKSTR speaks of "the case further down" and should now point at the table entry. The public signature of GetWebDoneTime and the helper calls, including their by-ref rewriting, stay untouched.

Tests should pin every current key to its exact pair and to bTimeYes true. They should also cover a lower-case kind falling back to 100, 500 and false, and an unknown key with an unrelated id getting the same fallback. Both prefix rules should be checked overriding the fallback values, and "taobao_gw" should be checked beating "nike" for an id that begins with "taobao_gw". Finally, a test should check that values such as 100000 and 1000000 for dsw_US and mouser_US survive unchanged.

@@ -6,12 +6,14 @@
  * matched.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace WelraLix.cscGetWeb
 {
     /// <summary>
-    /// Holds no state between calls apart from the two helper objects, so each call starts again
+    /// Holds no state between calls apart from the two helper objects and the static read-only
+    /// setting tables, which are never written after initialisation, so each call starts again
     /// from the defaults.
     /// </summary>
     class cscGetWebDoneTime_Setting
@@ -29,6 +31,63 @@
         //======================================/
 
         //======================================/
+        /// <summary>
+        /// One tuned setting: the wait limit and the interval handed back to the caller.
+        /// </summary>
+        private struct DoneTimeEntry
+        {
+            public readonly Int32 TimeGWMax;
+            public readonly Int32 Interval;
+
+            public DoneTimeEntry(Int32 iTimeGWMax, Int32 iInterval)
+            {
+                TimeGWMax = iTimeGWMax;
+                Interval = iInterval;
+            }
+        }
+
+        //======================================/
+        //cW_20210720/개별조정/
+        // Keyed by "id_kind". Ordinal comparison keeps the match case-sensitive.
+        private static readonly Dictionary<string, DoneTimeEntry> _doneTimeByKey = new Dictionary<string, DoneTimeEntry>(StringComparer.Ordinal)
+        {
+            { "asosuk_gw_UK", new DoneTimeEntry(100, 500) },
+            { "asosus_gw_US", new DoneTimeEntry(100, 500) },
+            { "awebjp_JP", new DoneTimeEntry(40, 500) },
+            { "awebcn_CN", new DoneTimeEntry(40, 500) }, //cW_20210720/제작타입/
+            { "aweboneus_US", new DoneTimeEntry(50, 500) },
+            { "awebus_US", new DoneTimeEntry(50, 500) }, //cW_20210720/제작타입/
+            { "bananarepublic_US", new DoneTimeEntry(150, 500 * 2) },
+            { "chip1stop_JP", new DoneTimeEntry(100, 500) },
+            { "dsw_US", new DoneTimeEntry(250, 100 * 1000) }, //cW_20210720/200 -> 250/ Access Denied //cW_20210720/2000ms -> 100000ms/ Access Deniedd
+            { "domeeuro_KR", new DoneTimeEntry(150, 500) },
+            { "eastbay_US", new DoneTimeEntry(200, 500) },
+            { "gap_gw_UK", new DoneTimeEntry(150, 500) },
+            { "jomashop_US", new DoneTimeEntry(100, 500) }, //cW_20210722/jomashop gw for sw_004은 별도조정되어서 제외조건/
+            { "kunzmann_DE", new DoneTimeEntry(150, 500 * 2) },
+            { "mouser_US", new DoneTimeEntry(150, 100 * 10000) }, //cW_20210720/150 -> 250/ Bot Check //cW_20210721/1초 -> 로딩 완료 될때까지 계속 대기 20210924 100초x10000번 -> 160분 -> 2시간 40분 Bot Check
+            { "oldnavy_gw_US", new DoneTimeEntry(150, 500) },
+            { "potterybarn_gw_US", new DoneTimeEntry(150, 500 * 2) },
+            { "potterybarnkids_gw_US", new DoneTimeEntry(150, 500 * 2) },
+            { "ralphlauren_US", new DoneTimeEntry(100, 500) }, //cW_20210720/제작타입/
+            { "ralphonecolor_US", new DoneTimeEntry(100, 500) }, //cW_20210720/제작타입/
+            { "ralphonecolor_gw_US", new DoneTimeEntry(100, 500) }, //cW_20210724/padding/
+            { "swimoutlet_US", new DoneTimeEntry(150, 500) },
+            { "styleisnow_IT", new DoneTimeEntry(150, 500) },
+            { "toryburch_gw_US", new DoneTimeEntry(50, 500) },
+            { "zadigetvoltaire_gw_FR", new DoneTimeEntry(150, 500) },
+        };
+
+        // Id-prefix rules, checked in this order after the table. The first match wins and
+        // overrides any table value, whatever the kind.
+        private static readonly KeyValuePair<string, DoneTimeEntry>[] _doneTimeByPrefix = new KeyValuePair<string, DoneTimeEntry>[]
+        {
+            new KeyValuePair<string, DoneTimeEntry>("taobao_gw", new DoneTimeEntry(100, 500)),
+            new KeyValuePair<string, DoneTimeEntry>("nike", new DoneTimeEntry(150, 500)),
+        };
+        //======================================/
+
+        //======================================/
         public void GetWebDoneTime(string sMallKind, string sMallIDX, out Int32 iTimeGWMax, out Int32 iInterval, out bool bTimeYes)
         {
             // Stays false unless a table case or a prefix rule matches, so the caller can tell a
@@ -42,58 +101,29 @@
             // as several explicit cases.
             iTimeGWMax = 100;
             iInterval = 500;
-            // For example, id "awebjp" with kind "JP" gives "awebjp_JP", which the case further
-            // down matches. The match is case-sensitive, so "awebjp_jp" would fall through to the
+            // For example, id "awebjp" with kind "JP" gives "awebjp_JP", which the table entry
+            // above matches. The match is case-sensitive, so "awebjp_jp" would fall through to the
             // defaults.
             string _CHKSTR = sMallIDX + "_" + sMallKind; //cW_20210720/제작타입/
 
             //======================================/
             //cW_20210720/개별조정/
-            switch (_CHKSTR)
+            DoneTimeEntry _entry;
+            if (_doneTimeByKey.TryGetValue(_CHKSTR, out _entry))
             {
-                case "asosuk_gw_UK": iTimeGWMax = 100; iInterval = 500; bTimeYes = true; break;
-                case "asosus_gw_US": iTimeGWMax = 100; iInterval = 500; bTimeYes = true; break;
-                case "awebjp_JP": iTimeGWMax = 40; iInterval = 500; bTimeYes = true; break;
-                case "awebcn_CN": iTimeGWMax = 40; iInterval = 500; bTimeYes = true; break; //cW_20210720/제작타입/
-                case "aweboneus_US": iTimeGWMax = 50; iInterval = 500; bTimeYes = true; break;
-                case "awebus_US": iTimeGWMax = 50; iInterval = 500; bTimeYes = true; break; //cW_20210720/제작타입/
-                // 500 * 2 gives an interval of 1000, double the default.
-                case "bananarepublic_US": iTimeGWMax = 150; iInterval = 500 * 2; bTimeYes = true; break;
-                case "chip1stop_JP": iTimeGWMax = 100; iInterval = 500; bTimeYes = true; break;
-                // 100 * 1000 gives 100000, which is 200 times the default interval of 500,
-                // together with the highest limit in the table.
-                case "dsw_US": iTimeGWMax = 250; iInterval = 100 * 1000; bTimeYes = true; break; //cW_20210720/200 -> 250/ Access Denied //cW_20210720/2000ms -> 100000ms/ Access Deniedd
-                case "domeeuro_KR": iTimeGWMax = 150; iInterval = 500; bTimeYes = true; break;
-                case "eastbay_US": iTimeGWMax = 200; iInterval = 500; bTimeYes = true; break;
-                case "gap_gw_UK": iTimeGWMax = 150; iInterval = 500; bTimeYes = true; break;
-                case "jomashop_US": iTimeGWMax = 100; iInterval = 500; bTimeYes = true; break; //cW_20210722/jomashop gw for sw_004은 별도조정되어서 제외조건/
-                case "kunzmann_DE": iTimeGWMax = 150; iInterval = 500 * 2; bTimeYes = true; break;
-                // 100 * 10000 gives 1000000, which is 2000 times the default interval.
-                case "mouser_US": iTimeGWMax = 150; iInterval = 100 * 10000; bTimeYes = true; break; //cW_20210720/150 -> 250/ Bot Check //cW_20210721/1초 -> 로딩 완료 될때까지 계속 대기 20210924 100초x10000번 -> 160분 -> 2시간 40분 Bot Check
-                case "oldnavy_gw_US": iTimeGWMax = 150; iInterval = 500; bTimeYes = true; break;
-                case "potterybarn_gw_US": iTimeGWMax = 150; iInterval = 500 * 2; bTimeYes = true; break;
-                case "potterybarnkids_gw_US": iTimeGWMax = 150; iInterval = 500 * 2; bTimeYes = true; break;
-                case "ralphlauren_US": iTimeGWMax = 100; iInterval = 500; bTimeYes = true; break; //cW_20210720/제작타입/
-                case "ralphonecolor_US": iTimeGWMax = 100; iInterval = 500; bTimeYes = true; break; //cW_20210720/제작타입/
-                case "ralphonecolor_gw_US": iTimeGWMax = 100; iInterval = 500; bTimeYes = true; break; //cW_20210724/padding/
-                case "swimoutlet_US": iTimeGWMax = 150; iInterval = 500; bTimeYes = true; break;
-                case "styleisnow_IT": iTimeGWMax = 150; iInterval = 500; bTimeYes = true; break;
-                case "toryburch_gw_US": iTimeGWMax = 50; iInterval = 500; bTimeYes = true; break;
-                case "zadigetvoltaire_gw_FR": iTimeGWMax = 150; iInterval = 500; bTimeYes = true; break;
+                iTimeGWMax = _entry.TimeGWMax; iInterval = _entry.Interval; bTimeYes = true;
             }
             
             //======================================/
-            if (sMallIDX.StartsWith("taobao_gw"))
+            // Runs after the table lookup, so the first matching prefix replaces whatever the
+            // table set, whatever the kind. Later prefixes are not checked once one matches.
+            foreach (KeyValuePair<string, DoneTimeEntry> _rule in _doneTimeByPrefix)
             {
-                // This runs after the switch, so any id starting with "taobao_gw" gets these
-                // values whatever its kind.
-                iTimeGWMax = 100; iInterval = 500; bTimeYes = true;
-            }
-            else if (sMallIDX.StartsWith("nike"))
-            {
-                // Ids starting with "nike" are checked only when the taobao_gw rule did not apply.
-                // These values likewise replace whatever the switch set.
-                iTimeGWMax = 150; iInterval = 500; bTimeYes = true;
+                if (sMallIDX.StartsWith(_rule.Key))
+                {
+                    iTimeGWMax = _rule.Value.TimeGWMax; iInterval = _rule.Value.Interval; bTimeYes = true;
+                    break;
+                }
             }
 
             //======================================/
